The help link follows only the first language a browser sends. A reader who prefers Canadian French and also accepts English gets the general help location when no French help folder exists, even if an English one does. Please let the link use every language the browser accepts, most preferred first by the weights it sends, trying each language's parent locales one level at a time before moving on. Languages weighted zero and entries that are not plain language tags should be passed over. If nothing fits, the link should stay the general one it is today.

GetHelpFileLocation reads Request.UserLanguages, which is an array, but keeps only userLanguages[0] in browserLocale. The loop then checks "~/Help/{0}/" for that locale, asks GetParentLocale for the next one and stops as soon as the locale becomes null. Everything after the first element is ignored. The array exists because people often read more than one language, so the method has the answer in hand and throws it away.

Take a browser that sends "fr-CA" and "en;q=0.8" to a site whose only language folder is Help/en. Today the loop checks "~/Help/fr-CA/", then "~/Help/fr/", then ends, and the result is the initial value, "/Help/" followed by the configured file name. What I want is "/Help/en/" followed by that name, because the browser says plainly that English is acceptable. The order to try is "fr-CA", "fr", "en".

Reading further into the array is not enough, since the elements can carry a weight. The text "en;q=0.8" put straight into the folder pattern gives "~/Help/en;q=0.8/", which no sensible help folder matches. So each entry has to be split at the semicolon: the part before it is the locale, and a "q=" parameter after it is the preference. This already affects the first element when it carries a weight, so a lone "en;q=0.8" starts to find Help/en as well.

I also order by the weight and do not rely on the array's order. Browsers usually send the best language first, but a weight is an explicit statement and position is only a habit. With "de;q=0.5" followed by "en", the present code looks only for a folder named after the whole first element, while the new order is "en" and then "de". Entries without a weight count as 1, the conventional meaning. OrderByDescending is stable, so equal weights keep the order the browser gave, which List.Sort would not promise. The file already imports System.Linq.

The parents of one language come before the next language. The alternative is to try all exact locales first and parents afterwards, but that could send a "fr-CA" reader to English while a French folder is there. Finishing one language first also keeps today's answer in the common case: when the first element has no weight, its own folder and its parent's are still tried before anything else, so a folder that is found now is normally still the one found.

One exception to that is a locale with three parts, and it comes from GetParentLocale. It uses IndexOf('-'), so "zh-Hant-TW" goes directly to "zh" and a Help/zh-Hant folder is never considered, although the comment on the loop says each pass drops one level. Taking LastIndexOf instead gives "zh-Hant-TW", "zh-Hant", "zh". For "en-US" both calls find the same hyphen, so two-part locales behave as before. Because the wanted outcome is the closest folder for each accepted language, this belongs to the same piece of work.

Some entries should produce no folder at all. A weight of 0 means the language is not acceptable, so I skip it. The wildcard "*" is a legitimate element, but it names no language, and mapping a path that contains it probably raises an exception in ASP.NET; a visitor whose later entries include it must not lose a page that works today. I accept a locale only when it starts with a letter and holds nothing but letters, digits and hyphens, which covers the wildcard and empty text alike. A first element with other characters, such as an underscore, is passed over too.

A "q=" value that does not parse is treated as if it were absent, so the language counts as 1 and is not dropped. The number has to be parsed with the invariant culture: on a server whose culture uses a decimal comma, "0.8" could otherwise be refused or misread, and the order would depend on where the site runs. The file spells out namespaces such as System.IO and System.Configuration in place, so I do the same for System.Globalization and need no new import.

I prefer to build the list of locales first and then run a plain foreach over it. The present for statement packs the null check, the parent step and the path format into its header, and nesting it in another loop would need a second way out once a folder is found. With a flat list, the existing break still ends the whole search. A typical pair such as "en-US" and "en;q=0.9" yields "en" twice, so I drop repeats, ignoring case, to avoid checking the same folder again.

The fallback needs care, because the loop's else branch assigns it again when browserLocale is null. That value is the same "/Help/{0}" format that helpFileLocation receives at the top of the method, so the branch adds nothing. With no languages the list is empty, the loop does not run and the initial value is returned. Checking "~/Help/" itself made no difference either, since finding that folder led to the same text.

The signature stays as it is, and the two helpers can be private. Whatever pages build a help link from this method probably just render the returned string, which keeps its shape. The visible difference is that some visitors now land in a language folder where they used to get the general location. The opening comment describes a walk from a single locale, so it has to be reworded too.

A test should pin the order of locales more than the disk access: "fr-CA" with "en;q=0.8" gives "fr-CA", "fr", "en"; "de;q=0.5" with "en" gives "en", "de"; "zh-Hant-TW" gives all three levels; "*" and "fr;q=0" give nothing. Through the public method, a null language array and a site without any matching folder should both still give "/Help/" and the file name. Running the weight cases under a culture with a decimal comma is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the manager pages. Some inspect a deployed web application's folder to work
  * out its ADF version, its language and its image folder, and some read XML attributes.
- * GetHelpFileLocation walks from the browser's locale to its parent locales to find a help folder,
- * using GetParentLocale. Others release COM objects, select drop-down items and build
+ * GetHelpFileLocation looks for a help folder in each language the browser accepts, best first;
+ * GetHelpLocales puts those languages and their parent locales in order, using GetLanguageWeight
+ * and GetParentLocale. Others release COM objects, select drop-down items and build
  * JavaScript-safe strings and JSON text. GetWebControlsClientIDs_JSON relies on AddWebControlID
  * for each control. The one shared state is a static JavaScriptSerializer, used by
  * MakeStringJavascriptSafe.
@@ -97,26 +98,26 @@
         return (strVal != null && Convert.ToBoolean(strVal));
     }
 
+    /// <summary>
+    /// Returns the application-relative location of the help file, in the best language that the
+    /// browser accepts and that has its own folder under "/Help/". Without such a folder, the
+    /// location is the help file directly under "/Help/".
+    /// </summary>
     public static string GetHelpFileLocation()
     {
         string helpFileName = System.Configuration.ConfigurationManager.AppSettings["HelpFileName"];
         string helpFileLocation = string.Format("/Help/{0}", helpFileName);
         string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
 
-        string browserLocale = null;
-        string[] userLanguages = System.Web.HttpContext.Current.Request.UserLanguages;
-        if (userLanguages != null && userLanguages.Length > 0)
-            browserLocale = userLanguages[0];
+        // Folder names to try, best first: "fr-CA" and "en;q=0.8" give "fr-CA", "fr", "en".
+        List<string> helpLocales = GetHelpLocales(System.Web.HttpContext.Current.Request.UserLanguages);
 
         string appTopLevelVD = "/Help/";  //Default VD for the help working space.
-        // Each pass drops one locale level: for "en-US" the loop tries "~/Help/en-US/", then
-        // "~/Help/en/", then stops when the locale becomes null. With no browser locale, only
-        // "~/Help/" is tried.
-        for (string checkHelpVD = (browserLocale == null ? "~/Help/" : string.Format("~/Help/{0}/", browserLocale));
-            checkHelpVD != null;
-             browserLocale = GetParentLocale(browserLocale),
-             checkHelpVD = (browserLocale == null ? null : string.Format("~/Help/{0}/", browserLocale)))
-        {
+        // The first folder that exists wins. When none does, or the browser sends no usable
+        // language, helpFileLocation keeps its initial value directly under "/Help/".
+        foreach (string helpLocale in helpLocales)
+        {
+            string checkHelpVD = string.Format("~/Help/{0}/", helpLocale);
             if (System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(checkHelpVD)))
             {
                 // Removing the "~" turns "~/Help/en/" into "/Help/en/", and the help file name is
@@ -125,8 +126,6 @@
                 helpFileLocation = appTopLevelVD + helpFileName;
                 break;
             }
-            else if (browserLocale == null)
-                helpFileLocation = string.Format("/Help/{0}", helpFileName);
         }
         return helpFileLocation;
     }
@@ -134,11 +133,58 @@
     private static string GetParentLocale(string locale)
     {
         if (locale == null) return null;
-        int hyphenIndex = locale.IndexOf('-');
-        // "en-US" gives "en", while "en" has no hyphen and gives null, which ends the search in
-        // GetHelpFileLocation.
+        int hyphenIndex = locale.LastIndexOf('-');
+        // Only the last part is dropped: "zh-Hant-TW" gives "zh-Hant", and that gives "zh". "zh"
+        // has no hyphen and gives null, which ends the run of parents in GetHelpLocales.
         if (hyphenIndex > -1) return locale.Substring(0, hyphenIndex);
         return null;
+    }
+
+    /// <summary>
+    /// Lists the locales to look for, best first, from the browser's language entries. Each
+    /// language is followed by its parent locales before the next language starts.
+    /// </summary>
+    private static List<string> GetHelpLocales(string[] userLanguages)
+    {
+        List<string> helpLocales = new List<string>();
+        if (userLanguages == null) return helpLocales;
+
+        // OrderByDescending is stable, so languages of equal weight keep the browser's order.
+        foreach (string entry in userLanguages.OrderByDescending(language => GetLanguageWeight(language)))
+        {
+            // A weight of 0 marks a language the browser does not accept.
+            if (GetLanguageWeight(entry) <= 0) continue;
+
+            // "en;q=0.8" names the locale "en". Entries that are not language tags, such as the
+            // wildcard "*", name no help folder.
+            string locale = entry.Split(';')[0].Trim();
+            if (locale.Length == 0 || !char.IsLetter(locale[0])) continue;
+            if (!locale.All(c => char.IsLetterOrDigit(c) || c == '-')) continue;
+
+            for (; locale != null; locale = GetParentLocale(locale))
+            {
+                if (!helpLocales.Contains(locale, StringComparer.OrdinalIgnoreCase)) helpLocales.Add(locale);
+            }
+        }
+
+        return helpLocales;
+    }
+
+    private static double GetLanguageWeight(string entry)
+    {
+        foreach (string part in entry.Split(';').Skip(1))
+        {
+            string parameter = part.Trim();
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The weight always uses a decimal point, whatever the culture of the server.
+            double weight;
+            if (double.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out weight)) return weight;
+        }
+
+        // An entry without a readable weight is fully preferred.
+        return 1;
     }
 
     public static void ReleaseComObject(object o)
